Sending a threshold table whose total number of elements is more than the 72 bytes the request holds crashes while the packet is being built. It fails with a bare index-out-of-range error that gives no hint of the cause. Such a table should be rejected up front with an error that states its size and the limit. Tables that fit must be sent exactly as they are today.

PackWriteData allocates a fixed 72-byte buffer. It then walks the whole two-dimensional Thresh table in row order, writing each element into data[idx++]. Nothing compares the table's element count with the buffer length. For a table with more than 72 elements, the loop fills every byte and then indexes data[72], which throws IndexOutOfRangeException from deep inside the packing code. The comment above the allocation even says the request is 72 bytes "whatever the table size", which is only true for tables that fit. The caller builds the command through RunSetCEPThreshInfo(int[,] thresh) and hands it straight to Send. A bad table therefore surfaces as an unexplained indexing fault rather than as a problem with the argument.

One tempting option is to check the size in the constructor. However, Thresh is a public field, and the class's contract is that whatever the field holds when PackWriteData runs is what gets sent. A caller could reassign the field after construction, so only a check at pack time covers every case. Silently sending the first 72 elements is also wrong. The device would get a partial table the caller never asked for, with no signal that anything was dropped. Throwing ArgumentException, with the dimensions, the element count and the limit in the message, makes the failure explicit. It also happens before any byte is written.

I also give the 72 a name, WRITE_DATA_LEN, next to CMD_LEN. The buffer size and the limit in the check then come from one value and cannot drift apart. The length of the request itself does not change. I read the two dimensions once into rows and cols and reuse them for both the check and the loops. I rewrite the comment so it says the request is always WRITE_DATA_LEN bytes and oversized tables are rejected. The remark about trailing zero bytes still holds and stays.

Some examples. A 2×3 table has 6 elements, passes the check, and fills bytes 0–5 exactly as before, with the rest 0x00. An 8×9 table has exactly 72 elements and still fits, filling the whole buffer as before. For a 9×9 table with 81 elements, today the loop writes 72 bytes and then throws IndexOutOfRangeException on element [8,0]. After the change it throws ArgumentException before writing anything, with a message naming 9x9, 81 elements and the limit of 72. The per-element cast to byte is untouched, so value handling is unchanged.

A test should cover three cases. A 2×3 table must produce the same 72 bytes as today. An 8×9 table, at the boundary, must pack without error. A 9×9 table must raise ArgumentException. Code that catches exceptions around Send probably treats this the same as any other failure, but that still has to be checked.

@@ -18,6 +18,11 @@
         /// 応答のパラメータ数
         /// </summary>
         protected const int CMD_LEN = 4;
+
+        /// <summary>
+        /// 書き込みパラメータ長
+        /// </summary>
+        protected const int WRITE_DATA_LEN = 72;
 
         /// <summary>
         /// チャンネル推定の閾値
@@ -48,13 +53,22 @@
         /// <returns></returns>        
         public override byte[] PackWriteData()
         {
-            // The request is always 72 bytes whatever the table size. Bytes after the table's last
-            // element stay 0x00 from array initialisation.
-            byte[] data = new byte[72];
+            // The request is always WRITE_DATA_LEN (72) bytes. A table with more elements than that
+            // cannot be sent and is rejected before anything is written. Bytes after the table's
+            // last element stay 0x00 from array initialisation.
+            int rows = this.Thresh.GetLength(0);
+            int cols = this.Thresh.GetLength(1);
+            if (rows * cols > WRITE_DATA_LEN)
+            {
+                throw new System.ArgumentException(
+                    string.Format("threshold table {0}x{1} has {2} elements; at most {3} fit in the request",
+                        rows, cols, rows * cols, WRITE_DATA_LEN));
+            }
+            byte[] data = new byte[WRITE_DATA_LEN];
             int idx = 0;
-            for (int i = 0; i < this.Thresh.GetLength(0); i++)
+            for (int i = 0; i < rows; i++)
             {
-                for (int j = 0; j < this.Thresh.GetLength(1); j++)
+                for (int j = 0; j < cols; j++)
                 {
                     // Elements are written row by row and each is cut to its low 8 bits. A 2×3
                     // table fills bytes 0–5 as [0,0],[0,1],[0,2],[1,0],[1,1],[1,2], and a value of
